The code-behind of the sedation scale window is harder to follow than it needs to be. Its handlers mix two things: deciding whether something has to happen, and doing it. The button enabling sits in an inline block, one condition tests both the property name and the list source before the filter is set, and the selection loops spell out how a scale value maps to a picked item. Please simplify this so that each step can be read on its own. The window must behave exactly as it does today, for users and for the code that opens it.

The view model gets two callbacks from this window. `BindValueInComboBox` is given `this.MarkStoredValue`, a named method, while on the lines just above it `UpdateButton` is given a multi-line lambda that sets `IsEnabled` on `saveButton` and `deleteButton`. Both do the same sort of job, so there is no reason for them to look different. The lambda also pushes the plain wiring apart. With a named `EnableButtons(bool canSave, bool canDelete)`, the three wiring lines become three short assignments that read as one group.

`OnModelPropertyChanged` carries the most weight for its size. A single `if` asks whether the property is `ScaleId` or `SedationScaleCollection`, and in the same breath whether `valueList.ItemsSource` is set. Its body then fetches the default view and assigns the filter. The first question is about the notification, and the second is about whether the list has anything to filter. I want the handler to answer only the first, and a separate `ShowChosenScale` to answer the second and set the filter.

The order of those two questions matters, and I keep it. Today `&&` means `ItemsSource` is read only once the property name has matched. It is tempting to fetch `ItemsSource` at the top and fold everything into one early return, but then every notification from the view model would touch the list. A WPF control may only be accessed from its own thread, so a notification for some unrelated property raised on a background thread would begin to throw. With the name test left in the handler, the list is read in exactly the cases where it is read now.

Take a notification for `ScaleId` while the model's `ScaleId` is 2 and the list has a source. The present lines pass the condition and install a filter that keeps the `Sedation` items whose `ScaleId` equals 2. Under the new lines the handler matches the name, `ShowChosenScale` finds the source and installs the same predicate. If the source is null, the present condition is false and nothing happens; the new method returns early with the same effect. For a name such as `Title`, neither form looks at the list.

The filter must still be assigned anew on each such notification rather than set once. The assignment is what makes the collection view evaluate its items again, and the view itself may be a different one after `SedationScaleCollection` changes. I also keep `sender as SedationViewModel` as the source of the model instead of reading `DataContext`. The two are probably the same object in practice, but the filter captures the sender today, and swapping that would be a change in behaviour that nobody asks for. The `v as Sedation` expression stays as it is for the same reason.

`MarkStoredValue` looks up the stored value by `Id` and then wraps its real work in a condition made of a null test and a negated `Contains`. Turning it round into an early return gives the method the same shape as `ShowChosenScale`: leave when there is nothing to do, then do it. The negated form is `value == null || Contains(value)`, and the short circuit still prevents `Contains` from being asked about null. The three statements that raise `isMarking`, add the value and lower the flag again keep their order.

That order is the delicate part. The flag exists so that adding the item from code is not taken for a pick by the user; the selection handler probably checks it before touching the model. I considered detaching the handler around the add instead, which would do away with the field, but that relies on how the event is attached in the XAML, and it trades one simple flag for two statements that must match. The flag is the smaller mechanism, so it stays. I also do not wrap it in a `finally`, because that would alter what happens after an exception.

The two loops of the selection handler each contain one long statement against `model.SelectedItems`. One removes every non-null entry whose `Value`, read through `GetDecimal`, equals the decimal of the removed value's `Id`. The other adds a `LookupValue` built from `Name` and `Id`. Together they define how a scale value appears in the selection, yet they sit apart inside event plumbing. Naming them `RemoveFromSelection` and `AddToSelection` and placing them side by side makes that pairing clear, and the loops then simply say what they do.

For example, picking a value with the name "Drowsy" and an `Id` of 7 adds an entry with `Display` "Drowsy" and `Value` 7, both now and afterwards. Unpicking it removes every entry whose value is 7 as a decimal and skips null entries, again in both forms. Collecting all removed ids first and calling `RemoveAll` once would be shorter, but it would call `GetDecimal` on ids even when the selection is empty, which today does not happen. I therefore move the statements whole and leave the removal before the addition.

Nothing public changes. The registrar creates the window with `new SedationView()`, and neither the constructor nor the public properties are involved. The new methods are private, and the two selection helpers are static because they need only the model and the value. The summary on `OnModelPropertyChanged` has to change, since the handler no longer does the filtering itself; its old sentence moves to `ShowChosenScale`, where it is true.

A test would need an STA thread and a view model that can be built without its services, which still has to be checked. It should pin down that `UpdateButton` called with true and false enables only the save button, that a `ScaleId` notification narrows the list, and that a null source is tolerated. It should also confirm that marking a stored value twice selects it once and adds no entry to the model's selection. All of these should pass before and after the change, which is the point of it.

@@ -46,25 +46,43 @@
                 return;
             }
 
-            model.UpdateButton = (canSave, canDelete) =>
-            {
-                this.saveButton.IsEnabled = canSave;
-                this.deleteButton.IsEnabled = canDelete;
-            };
+            model.UpdateButton = this.EnableButtons;
             model.BindValueInComboBox = this.MarkStoredValue;
             model.PropertyChanged += this.OnModelPropertyChanged;
         }
 
         /// <summary>
-        /// Shows only the values of the chosen scale.
+        /// Enables the buttons as the controller allows.
+        /// </summary>
+        private void EnableButtons(bool canSave, bool canDelete)
+        {
+            this.saveButton.IsEnabled = canSave;
+            this.deleteButton.IsEnabled = canDelete;
+        }
+
+        /// <summary>
+        /// Filters the values again when the chosen scale or the collection changes.
         /// </summary>
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var model = sender as SedationViewModel;
-            if ((e.PropertyName == "ScaleId" || e.PropertyName == "SedationScaleCollection") && this.valueList.ItemsSource != null)
+            if (e.PropertyName == "ScaleId" || e.PropertyName == "SedationScaleCollection")
             {
-                CollectionViewSource.GetDefaultView(this.valueList.ItemsSource).Filter = v => (v as Sedation).ScaleId == model.ScaleId;
+                this.ShowChosenScale(sender as SedationViewModel);
             }
+        }
+
+        /// <summary>
+        /// Shows only the values of the chosen scale.
+        /// </summary>
+        private void ShowChosenScale(SedationViewModel model)
+        {
+            var values = this.valueList.ItemsSource;
+            if (values == null)
+            {
+                return;
+            }
+
+            CollectionViewSource.GetDefaultView(values).Filter = v => (v as Sedation).ScaleId == model.ScaleId;
         }
 
         /// <summary>
@@ -73,12 +91,14 @@
         private void MarkStoredValue(Sedation stored, IEnumerable<Sedation> collection)
         {
             var value = collection.FirstOrDefault(s => s.Id == stored.Id);
-            if (value != null && !this.valueList.SelectedItems.Contains(value))
+            if (value == null || this.valueList.SelectedItems.Contains(value))
             {
-                this.isMarking = true;
-                this.valueList.SelectedItems.Add(value);
-                this.isMarking = false;
+                return;
             }
+
+            this.isMarking = true;
+            this.valueList.SelectedItems.Add(value);
+            this.isMarking = false;
         }
 
         /// <summary>
@@ -94,13 +114,29 @@
 
             foreach (Sedation removed in e.RemovedItems)
             {
-                model.SelectedItems.RemoveAll(l => l != null && l.Value.GetDecimal() == removed.Id.GetDecimal());
+                RemoveFromSelection(model, removed);
             }
 
             foreach (Sedation added in e.AddedItems)
             {
-                model.SelectedItems.Add(new LookupValue { Display = added.Name, Value = added.Id });
+                AddToSelection(model, added);
             }
+        }
+
+        /// <summary>
+        /// Takes the value out of the view model's selection; the ids are compared as decimals.
+        /// </summary>
+        private static void RemoveFromSelection(SedationViewModel model, Sedation value)
+        {
+            model.SelectedItems.RemoveAll(l => l != null && l.Value.GetDecimal() == value.Id.GetDecimal());
+        }
+
+        /// <summary>
+        /// Puts the value into the view model's selection under its name and id.
+        /// </summary>
+        private static void AddToSelection(SedationViewModel model, Sedation value)
+        {
+            model.SelectedItems.Add(new LookupValue { Display = value.Name, Value = value.Id });
         }
     }
 }
